The settings on SubEffectCfg are edited in the Unity inspector, but what each one means is written only in source comments beside the fields. Someone tuning an effect sees a bare label such as triggerTime or hitDestDistance, with no unit and no hint that several settings matter only for character flying effects. Make the existing Chinese descriptions readable in the inspector when hovering over a setting, with their wording unchanged and each kept in one place only. Field names, types, order and values already saved on effects must stay as they are. selectSubEffectType has no description today and can stay without one.

SubEffectCfg is a set of public fields that people fill in through the inspector, and sixteen of them carry a trailing comment explaining the setting. Those comments are good: they give units, say what a flag switches, and mark which settings apply only to character flying effects. The trouble is the audience. A comment reaches whoever opens the source, while the person who needs the explanation is setting values on an effect object and sees only a label derived from the field name.

Unity has a direct idiom for this, the Tooltip attribute, which attaches a description to a serialized field and shows it on hover. The file already has using UnityEngine, so nothing has to be imported. I turn each trailing comment into a Tooltip on the line above its field and drop the comment, because keeping both would give two texts that can drift apart. The attribute still documents the field for anyone reading the code.

Take triggerTime. Today hovering over its label explains nothing, and the fact that the value is in seconds sits only behind the slashes. With the attribute, the hover text is 触发时间（单位：秒）. For speed it becomes 飞行速度（单位：米/秒）（只针对角色飞行类特效）, so the unit and the restriction to flying effects both reach the person typing the number. In both cases the stored value is the same float under the same name as before.

The descriptions for angle and attackId tempt me to go further. The angle text mentions 0 ~ 180, which suggests a Range attribute, but that would swap the plain number box for a slider and constrain what can be entered, possibly altering a value someone has already chosen. That is a change in behaviour, and I want only a change in where the explanation appears. Header attributes for the blank-line groups are also possible, but they would need new titles that nobody has written yet, so I leave the layout alone.

Compatibility rests on the field declarations. Unity matches saved values to fields by name, so I keep every name, type and the order exactly, including the capital H in HitDestFixedPos, which breaks the pattern of its neighbours. Renaming it for tidiness would lose saved data unless extra mapping were added. Battle scene code collects every SubEffectCfg under an effect object, inactive ones included, and loops over them; an attribute on a field does not affect that lookup or the values it reads.

Two things deserve care. First, the Chinese text moves from comments into string literals, so the encoding of the source now matters: a wrongly read comment was harmless, whereas a wrongly read literal would show as garbage in the inspector. The file should therefore stay in an encoding the compiler recognises, probably UTF-8. Second, Tooltip needs a Unity version that ships it, 4.5 or later, and if the project has a custom editor for this component that draws its own labels, the hover text may not appear there. Both still have to be checked in the project.

I leave selectSubEffectType without an attribute. It has no comment now, and inventing a meaning for it would be a guess. The comment at the top of the file says that SubEffectCfg holds settings edited in the inspector; I extend that sentence to say the described fields show their description as a tooltip, so that the next person adding a setting knows where its explanation belongs. The warning about calling SetSpaceInfo first keeps its wording.

A small reflection test can pin this down: go through the public instance fields declared on SubEffectCfg, skip selectSubEffectType, and assert that each has a TooltipAttribute with non-empty text. It should also compare one or two exact strings, such as the one for triggerTime, which would catch an encoding slip. Beyond that, opening an existing effect in the inspector and confirming that its values are unchanged and the hover text is legible covers what reflection cannot.

@@ -1,7 +1,8 @@
 /*
  * Holds two effect pieces. SubActorEffect remembers a parent and a local transform through
  * SetSpaceInfo and reapplies them in InitSpaceInfo. SubEffectCfg holds per-effect settings edited
- * in the Unity inspector. SetSpaceInfo must be called first; otherwise InitSpaceInfo applies a
+ * in the Unity inspector, where each described field shows its description as a tooltip.
+ * SetSpaceInfo must be called first; otherwise InitSpaceInfo applies a
  * null parent and default-valued position, rotation and scale.
  */
 using UnityEngine;
@@ -43,24 +44,40 @@
 	//编辑器可见---------------------------------------------
 	public SubEffectType selectSubEffectType;
 	
-	public bool shieldByTerrain;	//是否被地形遮蔽
-	public float lifeTime;			//生命时间
-	public bool isFollowParent;		//是否跟随父节点
-	public float triggerTime;		//触发时间（单位：秒）
-	public float endEventTime;		//结束事件时间（单位：秒）
-	public float finishTime;		//结束时间（单位：秒）
-	public bool isFixedScale;		//是否应用固定比例（只针对角色飞行类特效）
+	[Tooltip("是否被地形遮蔽")]
+	public bool shieldByTerrain;
+	[Tooltip("生命时间")]
+	public float lifeTime;
+	[Tooltip("是否跟随父节点")]
+	public bool isFollowParent;
+	[Tooltip("触发时间（单位：秒）")]
+	public float triggerTime;
+	[Tooltip("结束事件时间（单位：秒）")]
+	public float endEventTime;
+	[Tooltip("结束时间（单位：秒）")]
+	public float finishTime;
+	[Tooltip("是否应用固定比例（只针对角色飞行类特效）")]
+	public bool isFixedScale;
 	
-	public bool isFixedScenePositionMode;	//是否应用固定场景位置（只针对角色飞行类特效）
-	public FixedScenePosition fixedScenePosition;	//固定场景位置类型（只针对角色飞行类特效）
+	[Tooltip("是否应用固定场景位置（只针对角色飞行类特效）")]
+	public bool isFixedScenePositionMode;
+	[Tooltip("固定场景位置类型（只针对角色飞行类特效）")]
+	public FixedScenePosition fixedScenePosition;
 	
-	public bool hasDest;				//是否有目标    
-	public int attackId;				//攻击点编号    
-	public FixedPosition HitDestFixedPos;	//击中地面特效的类型 （只针对角色飞行类特效）
-	public float hitDestDistance;		//击中距离
-	public MoveMode moveMode;   		//移动方式（只针对角色飞行类特效）
-	public float speed;					//飞行速度（单位：米/秒）（只针对角色飞行类特效）
-	public float angle;  				//圆弧度 0 ~ 180 （只针对角色飞行类特效）
+	[Tooltip("是否有目标")]
+	public bool hasDest;
+	[Tooltip("攻击点编号")]
+	public int attackId;
+	[Tooltip("击中地面特效的类型 （只针对角色飞行类特效）")]
+	public FixedPosition HitDestFixedPos;
+	[Tooltip("击中距离")]
+	public float hitDestDistance;
+	[Tooltip("移动方式（只针对角色飞行类特效）")]
+	public MoveMode moveMode;
+	[Tooltip("飞行速度（单位：米/秒）（只针对角色飞行类特效）")]
+	public float speed;
+	[Tooltip("圆弧度 0 ~ 180 （只针对角色飞行类特效）")]
+	public float angle;
 	//---------------------------------------------------------
 
 	//------------------------------------------
